The Android list renderers are covered only at their simplest. The grid tap is checked against one item that never changes, and the comment list is checked for one order of events: the comment leaves the list before its deletion is announced. Nothing checks that a tap after someone leaves still reaches the person shown in that row, or that someone who joins gets a row that can be tapped. Nothing covers a deletion announced while the comment is still listed, the opposite order, or a comment added after binding. These cases should be pinned down, because a wrong mapping shows or opens the wrong person.

The class already sets up everything needed to drive the two list renderers on the stand-in host. The grid tap fact builds a single UserV1 from JSON and places it in a PersonGridListView with fixed display sizes. It binds a PersonGridListViewRenderer, clicks native position 0 and checks with Assert.Same that ItemSelected hands back that very object. The combined grid-and-comments fact binds a grid of three users and drops the middle one. It then reads the Telerik ListViewAdapter rows as ids and expects 1002 and 1006. It also binds a CommentListViewRenderer, removes the first comment from Items, names it afterwards in DeletedItemsIds, and expects the two remaining texts once each.

The gap is that every position-to-item check happens on an adapter that has never changed. The only tap is at position 0 of a one-item grid. Position 0 maps to the first item whatever the renderer does with later changes, so the fact cannot catch a renderer that keeps a stale index list or a stale copy of Items after an update. That is exactly the failure that would open the wrong profile. The id read after a removal proves that the rows look right, but it says nothing about what a click on those rows selects. A renderer could refresh the adapter's Items and still resolve clicks against the old Forms list. With the users 1002, 1004 and 1006 and the middle one removed, the id check passes, while a click on position 1 could still return 1004, the user who left.

On the comment side only one order of events is covered: removal from Items first, deletion announced second. Two other cases follow naturally from how DeletedItemsIds and Items are set independently on CommentListView. In the first, the deletion is announced while the comment is still in Items. In the second, it is announced first and the comment leaves Items afterwards. Both happen in a running app, depending on whether the server reply or the local list refresh arrives first. Additions after binding are not covered at all, for either the grid or the comments.

So the work is a set of new facts, all about one thing: list renderers keeping native rows and Forms items in step after the Forms side changes under an adapter that is already bound. For the grid, I want one fact where someone leaves and both remaining rows are then tapped. I want another where someone joins and the new last row is both read and tapped. For the comments, I want one fact for a deletion of a still-listed comment, one for a deletion announced before the comment leaves, and one for a comment appended after binding.

Writing five more facts on top of the two existing ones would copy the user JSON, the grid sizes, the comment constructor and the two long adapter-reading expressions many times. The combined fact already holds the user builder and the comment builder as local functions. Its own comment says the users come "from the same JSON as the tap fact". I will lift these into private static helpers of the class. User(id, name) builds the UserV1. PersonGrid(params UserV1[]) builds the grid with the fixed sizes. Said(text) builds a comment whose id is "c-" plus its text. GridIds and CommentTexts read the adapter rows. The existing tap fact and the combined fact switch to these helpers. Their assertions stay exactly as they are, with the same expected ids, texts and Assert.Same check. Only how the inputs are built and how the rows are read moves out of line.

I name the grid builder PersonGrid rather than Grid. Xamarin.Forms is imported and has a Grid type. A method of that name would still bind correctly inside the class, but it reads badly. User stays as the local function called it. The helper's JSON is character for character what the tap fact parses for id 1002 and "Ильдар", so the tap fact builds the same object as before.

The comments that lived beside the local functions move onto the helpers. The remark that the grid sizes are set directly rather than measured becomes part of PersonGrid's summary. The note that each comment id is "c-" plus its text, so the ids differ and can be named in DeletedItemsIds, moves to Said. The line saying the users are built from the same JSON as the tap fact would be false once both facts call a shared helper, so it goes. The file header, which lists what the facts check, gains a mention that adapter rows are also checked after Forms items change under a bound adapter.

Timing differs between the two renderers, and the existing facts already show it. For the grid, the combined fact notes that the grid takes the change after whatever is already posted. That is why its id read sits in a second TestApp.Run rather than in the Run that changed Items. The new grid facts follow the same pattern. One Run binds the grid and changes Items, and a separate Run performs the clicks, so the clicks hit the adapter after the posted update. The comment renderer, on the other hand, is read inside the same Run right after the changes, as the existing fact does. The new comment facts do the same, so they assert the same synchronous behaviour rather than a looser one.

The tap-after-leave fact records every selection in a list and clicks position 0 and then position 1. With users 1002, 1004 and 1006 and the middle one removed, the expected selections are users[0] and users[2], checked with Assert.Same as in the original tap fact. I also check that there are exactly two selections, so an extra or missing event shows up. Equality alone would be weaker if UserV1 overrides Equals, and the point here is that the grid hands back the very objects Items holds.

The join fact starts the grid with 1002 and 1004 and then assigns the full three-user array. PersonGrid builds its own params array, so the new Items value is a different reference and the change is a real property change, not a reassignment of the same array. The rows must read 1002, 1004 and 1006, and a click on position 2 must select users[2]. Under the present single-item tap fact this case is simply not exercised. Under the new fact, a renderer that kept only the first two rows would fail both the id read and the tap.

For comments, the still-listed deletion starts from "Красиво", "Где это?" and "В Казани", leaves Items untouched and names said[1] in DeletedItemsIds. The expected rows are "Красиво" and "В Казани". The deletion-first fact names said[0], then sets Items to the last two comments. The expected rows are "Где это?" and "В Казани", the same outcome as the existing fact reached by the other order. This catches a renderer that removes a row a second time when the comment it already dropped also leaves Items. The append fact starts with two comments, sets Items to those two plus "В Казани", and expects all three in Items order, each once.

One edge I keep in mind is that the grid facts share the app with every other fact in the collection. The new facts set no static state, so there is nothing to reset in a finally block, unlike the keyboard and billing facts. Each fact makes its own renderer and views, and they subscribe only to their own grid's ItemSelected, so nothing leaks into later facts.

I also leave RunExample, the start fact, the billing fact, the relaunch fact, the keyboard fact and the background-colour fact untouched. They do not deal with list adapters, and the new facts have nothing to add to them. No existing expectation is loosened. The two refactored facts keep their assertions word for word apart from calling the helpers, and everything else is new coverage.

@@ -2,7 +2,9 @@
  * Exercises the app's Android side through xUnit facts in the shared "App" collection, so they run
  * one after another against the one app that TestApp.Start brings up. Each fact drives a platform
  * service, a renderer or the separate example program. It then checks what reaches the Forms side:
- * the first page, MessagingCenter messages, events and the rows of a native list adapter. Renderer
+ * the first page, MessagingCenter messages, events and the rows of a native list adapter, also after
+ * the Forms items change under an adapter that is already bound, and what a tap on those rows
+ * selects. Renderer
  * work runs inside TestApp.Run or main.Run, so views are made and touched on the app's thread.
  * Static settings a fact changes, such as products on sale or the keyboard height, are reset in
  * finally blocks so later facts in the collection start from the same state.
@@ -121,9 +123,8 @@
 		public void TapOnAPersonTileReachesThePersonGrid()
 		{
 			var main = TestApp.Start();
-			var user = new UserV1(JObject.Parse("{\"Id\":1002,\"Name\":\"Ильдар\",\"LastVisitDate\":\"13.12.2026 10:00:00\",\"Age\":30,\"PhotoCount\":0,\"AccountStatus\":1,\"Gender\":1,\"Location\":\"347_3073_37774\"}"));
-			// The sizes are set on the grid directly rather than measured from a screen.
-			var grid = new PersonGridListView { Items = new[] { user }, DisplayWidth = 411, DisplayHeight = 731, SquareWidthMiddle = 137, SquareHeightMiddle = 182 };
+			var user = User(1002, "Ильдар");
+			var grid = PersonGrid(user);
 			object tapped = null;
 			grid.ItemSelected += (sender, e) => tapped = e.SelectedItem;
 			var renderer = new PersonGridListViewRenderer();
@@ -137,6 +138,66 @@
 			// ItemSelected hands over the same UserV1 object that Items holds, not a copy or
 			// wrapper.
 			Assert.Same(user, tapped);
+		}
+
+		/// <summary>
+		/// Someone leaves the grid after it is bound: a tap on each remaining row still reaches the
+		/// person that row shows, not the one who used to be there.
+		/// </summary>
+		[Fact]
+		public void TapAfterAnEarlierPersonLeavesReachesThePersonNowInThatRow()
+		{
+			TestApp.Start();
+			var users = new[] { User(1002, "Ильдар"), User(1004, "Тимур"), User(1006, "Андрей") };
+			var grid = PersonGrid(users);
+			var tapped = new List<object>();
+			grid.ItemSelected += (sender, e) => tapped.Add(e.SelectedItem);
+			var renderer = new PersonGridListViewRenderer();
+			TestApp.Run(() =>
+			{
+				renderer.SetElement(grid);
+				grid.Items = new[] { users[0], users[2] };
+			});
+			// The grid takes the change after what is already posted, so the clicks go in a Run of
+			// their own that comes after it.
+			TestApp.Run(() =>
+			{
+				renderer.Control.PerformItemClick(0);
+				// Position 1 held Тимур before he left; it now shows Андрей.
+				renderer.Control.PerformItemClick(1);
+			});
+			Assert.Equal(2, tapped.Count);
+			Assert.Same(users[0], tapped[0]);
+			Assert.Same(users[2], tapped[1]);
+		}
+
+		/// <summary>
+		/// Someone joins the grid after it is bound: the new person gets a row at the end, and a
+		/// tap on that row reaches the new person.
+		/// </summary>
+		[Fact]
+		public void APersonWhoJoinsTheGridLaterGetsARowThatCanBeTapped()
+		{
+			TestApp.Start();
+			var users = new[] { User(1002, "Ильдар"), User(1004, "Тимур"), User(1006, "Андрей") };
+			// PersonGrid makes an array of its own, so assigning users below is a real change of
+			// Items.
+			var grid = PersonGrid(users[0], users[1]);
+			object tapped = null;
+			grid.ItemSelected += (sender, e) => tapped = e.SelectedItem;
+			var renderer = new PersonGridListViewRenderer();
+			TestApp.Run(() =>
+			{
+				renderer.SetElement(grid);
+				grid.Items = users;
+			});
+			// The rows are read after the posted change, as in the fact where someone leaves.
+			Assert.Equal(new[] { 1002, 1004, 1006 }, TestApp.Run(() => GridIds(renderer)));
+			TestApp.Run(() =>
+			{
+				renderer.Control.PerformItemClick(2);
+			});
+			Assert.Same(users[2], tapped);
 		}
 
 		[Fact]
@@ -225,10 +286,8 @@
 		public void GridAndCommentsShowEachItemOnceWhenAnEarlierOneLeaves()
 		{
 			TestApp.Start();
-			// Builds users from the same JSON as the tap fact; only the id and name differ.
-			UserV1 User(int id, string name) => new UserV1(JObject.Parse("{\"Id\":" + id + ",\"Name\":\"" + name + "\",\"LastVisitDate\":\"13.12.2026 10:00:00\",\"Age\":30,\"PhotoCount\":0,\"AccountStatus\":1,\"Gender\":1,\"Location\":\"347_3073_37774\"}"));
 			var users = new[] { User(1002, "Ильдар"), User(1004, "Тимур"), User(1006, "Андрей") };
-			var grid = new PersonGridListView { Items = users, DisplayWidth = 411, DisplayHeight = 731, SquareWidthMiddle = 137, SquareHeightMiddle = 182 };
+			var grid = PersonGrid(users);
 			var renderer = new PersonGridListViewRenderer();
 			TestApp.Run(() =>
 			{
@@ -238,11 +297,8 @@
 				grid.Items = new[] { users[0], users[2] };
 			});
 			// The grid takes the change after what is already posted.
-			Assert.Equal(new[] { 1002, 1006 }, TestApp.Run(() => ((ListViewAdapter)renderer.Control.GetAdapter()).Items.Cast<UserWrapper>().Select(u => u.user.Id).ToList()));
-
-			// Each comment id is "c-" followed by its text, so the three ids differ and said[0]
-			// can be named in DeletedItemsIds.
-			Comment Said(string text) => new Comment("", "Гульназ", 1005, false, "12.12.2026 10:00:00", text, "c-" + text);
+			Assert.Equal(new[] { 1002, 1006 }, TestApp.Run(() => GridIds(renderer)));
+
 			var said = new[] { Said("Красиво"), Said("Где это?"), Said("В Казани") };
 			var comments = new CommentListView { Items = said };
 			Assert.Equal(new[] { "Где это?", "В Казани" }, TestApp.Run(() =>
@@ -255,9 +311,97 @@
 				comments.Items = said.Skip(1).ToList();
 				comments.DeletedItemsIds = new HashSet<string> { said[0].CommentId };
 				// The adapter is read inside the same Run, right after both changes.
-				return ((ListViewAdapter)list.Control.GetAdapter()).Items.Cast<CommentWrapper>().Select(c => c.comment.MesText).ToList();
+				return CommentTexts(list);
 			}));
 		}
+
+		/// <summary>
+		/// A comment's deletion is announced while it is still in the list: only its row goes.
+		/// </summary>
+		[Fact]
+		public void ACommentDeletedWhileStillListedLosesOnlyItsRow()
+		{
+			TestApp.Start();
+			var said = new[] { Said("Красиво"), Said("Где это?"), Said("В Казани") };
+			var comments = new CommentListView { Items = said };
+			Assert.Equal(new[] { "Красиво", "В Казани" }, TestApp.Run(() =>
+			{
+				var list = new CommentListViewRenderer();
+				list.SetElement(comments);
+				// Items still holds all three, so the deletion alone has to take the middle row
+				// away.
+				comments.DeletedItemsIds = new HashSet<string> { said[1].CommentId };
+				return CommentTexts(list);
+			}));
+		}
+
+		/// <summary>
+		/// The other order of the comment half of GridAndCommentsShowEachItemOnceWhenAnEarlierOneLeaves:
+		/// the deletion is announced first and the comment leaves Items afterwards.
+		/// </summary>
+		[Fact]
+		public void ACommentDeletedBeforeItLeavesTheListTakesNoOtherRowWithIt()
+		{
+			TestApp.Start();
+			var said = new[] { Said("Красиво"), Said("Где это?"), Said("В Казани") };
+			var comments = new CommentListView { Items = said };
+			Assert.Equal(new[] { "Где это?", "В Казани" }, TestApp.Run(() =>
+			{
+				var list = new CommentListViewRenderer();
+				list.SetElement(comments);
+				comments.DeletedItemsIds = new HashSet<string> { said[0].CommentId };
+				// The row for said[0] is already gone when it leaves Items, and leaving must not
+				// take a second row with it.
+				comments.Items = said.Skip(1).ToList();
+				return CommentTexts(list);
+			}));
+		}
+
+		/// <summary>
+		/// A comment arrives after the list is bound: it appears once, after the ones already there.
+		/// </summary>
+		[Fact]
+		public void ACommentAddedAfterBindingAppearsOnceAtTheEnd()
+		{
+			TestApp.Start();
+			var said = new[] { Said("Красиво"), Said("Где это?") };
+			var comments = new CommentListView { Items = said };
+			Assert.Equal(new[] { "Красиво", "Где это?", "В Казани" }, TestApp.Run(() =>
+			{
+				var list = new CommentListViewRenderer();
+				list.SetElement(comments);
+				comments.Items = said.Concat(new[] { Said("В Казани") }).ToList();
+				return CommentTexts(list);
+			}));
+		}
+
+		/// <summary>
+		/// Builds a user from the JSON a person tile is made of; only the id and the name differ
+		/// between users.
+		/// </summary>
+		static UserV1 User(int id, string name) => new UserV1(JObject.Parse("{\"Id\":" + id + ",\"Name\":\"" + name + "\",\"LastVisitDate\":\"13.12.2026 10:00:00\",\"Age\":30,\"PhotoCount\":0,\"AccountStatus\":1,\"Gender\":1,\"Location\":\"347_3073_37774\"}"));
+
+		/// <summary>
+		/// A person grid holding the given users. The sizes are set on the grid directly rather
+		/// than measured from a screen.
+		/// </summary>
+		static PersonGridListView PersonGrid(params UserV1[] users) => new PersonGridListView { Items = users, DisplayWidth = 411, DisplayHeight = 731, SquareWidthMiddle = 137, SquareHeightMiddle = 182 };
+
+		/// <summary>
+		/// A comment whose id is "c-" followed by its text, so comments with different texts have
+		/// different ids and any of them can be named in DeletedItemsIds.
+		/// </summary>
+		static Comment Said(string text) => new Comment("", "Гульназ", 1005, false, "12.12.2026 10:00:00", text, "c-" + text);
+
+		/// <summary>
+		/// The user ids in the grid's native rows, in row order. Call it inside TestApp.Run.
+		/// </summary>
+		static List<int> GridIds(PersonGridListViewRenderer renderer) => ((ListViewAdapter)renderer.Control.GetAdapter()).Items.Cast<UserWrapper>().Select(u => u.user.Id).ToList();
+
+		/// <summary>
+		/// The comment texts in the list's native rows, in row order. Call it inside TestApp.Run.
+		/// </summary>
+		static List<string> CommentTexts(CommentListViewRenderer list) => ((ListViewAdapter)list.Control.GetAdapter()).Items.Cast<CommentWrapper>().Select(c => c.comment.MesText).ToList();
 
 		/// <summary>
 		/// Starts the example as the README does, in a home of its own, and returns what it printed.
